A ProjectSyncInfo can contradict itself. When ProjectId, AdditionId or BudgetId changes on a record whose matching Project, Addition or Budget is already loaded, the old object stays attached: the id names one row and the navigation still hands out another. Clearing AdditionId or BudgetId likewise leaves the old object behind. Code that reads the navigation then works with the wrong data. After an id changes, the record must no longer offer an object that belongs to a different row. An object that matches the new id must stay, and assigning a navigation must still leave the ids alone.

The three relations on this entity are each stored twice, once as an id and once as an object. The setters of ProjectId, AdditionId and BudgetId do a single thing: they pass the value to SetField with their own backing field. Project, Budget and Addition are auto-properties that know nothing about those fields. So nothing connects the two halves, and the first id change after a navigation has been filled leaves them pointing at different rows.

Take a record with BudgetId 11111111-1111-1111-1111-111111111111 and the Budget object with that same Id attached. Assigning 22222222-2222-2222-2222-222222222222 to BudgetId changes only the field under the present lines. BudgetId then reads as the twos while Budget.Id still reads as the ones. Assigning null is worse in a way: BudgetId says there is no budget, and Budget still returns one. With the change I have in mind, both assignments leave Budget null, which honestly says that the matching object is not loaded.

This matters because sync records are reused. ProjectUploader takes an existing ProjectSyncInfo, gives it a fresh Id and blanks its request body, times and conflict text, so one instance can live on as a record for something else. Whether that path also moves the relation ids with navigations loaded still has to be checked, but the entity should not depend on every caller remembering to clear the object by hand.

The right place to repair this is the id setter, because that is where the disagreement arises. The existing comment on Budget and Addition states that setting them does not change the ids, and I want to keep that rule. Reversing it would make filling in a navigation report a change to a mapped field, and a mere load could then look like a modification. The dependency therefore runs one way: the id is the authority and the navigation follows it.

The simplest version would null the navigation on every id change, and it is wrong. A caller may assign the object first and the id second, for instance Budget with Id of the twos and then BudgetId of the twos. Today that ends with a consistent pair. Blind clearing would throw away the very object the caller has just supplied. So the setter has to compare the attached object's Id with the incoming value and clear only when they differ. In that example the ids match and Budget survives, exactly as it does under the present lines.

That comparison relies on Project, Addition and Budget each having a Guid Id. This is probably so, since the ids here are Guids, this entity carries a Guid Id itself, and the migration declares BudgetId as a foreign key to the Budget table. It is the one assumption about the neighbouring entities, and a compile settles it.

An attached object may also be new and still have Guid.Empty as its Id. Such an object does not name any other row yet, so it cannot contradict the incoming id, and someone may be about to give it that very id. I keep it in that case, which is what happens now. The exception does not apply when the incoming value is null: no object, new or old, belongs beside an id that says there is none.

I also limit the check to a real change of the id. If BudgetId is already null and is set to null again while a Budget is attached, nothing about the relation has moved, and an object initializer that spells out both would otherwise lose its object. The same holds for writing an unchanged ProjectId. The test is whether the backing field differs from the value before SetField runs. I compare directly instead of using a result from SetField, because its return type is defined in the base class and I would rather not lean on it.

Order within the setter matters a little. SetField reports the change, so anything listening could read the navigation at that moment. Dropping the stale object first means such a reader already sees a consistent record. SetField is still called from inside the property setter with the same arguments, on every assignment, so whatever it reports for the id should stay the same. The navigations remain plain auto-properties and clearing one does not report anything.

The decision itself is the same for all three relations, so I put it in one small private static method that takes the object's Id and the new id as a nullable Guid. ProjectId is not nullable and converts implicitly, so it simply never reaches the null branch. Setting ProjectId to Guid.Empty still drops a Project that has a real Id, because the two values differ. The public types and accessors all stay as they are, so existing initializers and assignments continue to compile.

Two comments need attention. The header says the navigations are kept alongside their ids, which undersells the new relationship, so it should state the rule in both directions. The note above Budget stays true but should also say when an id change clears the object, and Project deserves the same remark because it now behaves that way too. The visible effect for callers is that a navigation may turn null after an id change, so a caller that needs the new object has to load or assign it.

Tests should pin each relation separately, since a copied setter can easily name the wrong field. For each one, moving to a different id clears the object, and moving to the id of an object assigned beforehand keeps it. For AdditionId and BudgetId, going from a value to null clears it. Further cases are an object with an empty Id surviving a move to a real id, an unchanged id leaving the object alone, and assigning a navigation leaving the id untouched. If the persistence layer writes ids through these setters, a load with related objects is worth one check too, though matching ids should probably make it pass unaffected.

@@ -2,7 +2,9 @@
  * Stores one synchronisation record for a project. It holds the resource kind it concerns,
  * optional addition, budget and master-project ids, a request body, the last upload and download
  * times, and any conflict text. Every scalar goes through SetField. The Project, Budget and
- * Addition navigations are plain properties kept alongside their ids.
+ * Addition navigations are plain properties that follow their ids: when an id changes, a
+ * navigation that belongs to another row is dropped. Assigning a navigation never changes
+ * the id.
  */
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Enums;
@@ -74,7 +76,16 @@
     public Guid ProjectId
     {
         get => _projectId;
-        set => SetField(ref _projectId, value);
+        set
+        {
+            // Drop the stale object first, so that a change report never exposes a mixed pair.
+            if (Project is not null && _projectId != value && IsStaleNavigation(Project.Id, value))
+            {
+                Project = null;
+            }
+
+            SetField(ref _projectId, value);
+        }
     }
 
     public SyncResource Resource
@@ -92,13 +103,29 @@
     public Guid? AdditionId
     {
         get => _additionId;
-        set => SetField(ref _additionId, value);
+        set
+        {
+            if (Addition is not null && _additionId != value && IsStaleNavigation(Addition.Id, value))
+            {
+                Addition = null;
+            }
+
+            SetField(ref _additionId, value);
+        }
     }
 
     public Guid? BudgetId
     {
         get => _budgetId;
-        set => SetField(ref _budgetId, value);
+        set
+        {
+            if (Budget is not null && _budgetId != value && IsStaleNavigation(Budget.Id, value))
+            {
+                Budget = null;
+            }
+
+            SetField(ref _budgetId, value);
+        }
     }
 
     public string RequestBody
@@ -125,10 +152,30 @@
         set => SetField(ref _conflict, value);
     }
 
+    /// <summary>
+    /// Becomes null when ProjectId changes to the id of another project. Setting Project does
+    /// not change ProjectId.
+    /// </summary>
     public Project Project { get; set; }
     /// <summary>
-    /// Setting Budget or Addition does not change BudgetId or AdditionId.
+    /// Setting Budget or Addition does not change BudgetId or AdditionId. Changing BudgetId or
+    /// AdditionId to null, or to the id of another row, sets the matching navigation to null.
     /// </summary>
     public Budget Budget { get; set; }
     public Addition Addition { get; set; }
+
+    /// <summary>
+    /// Tells whether an attached object no longer fits the id that its relation is changing to.
+    /// An object whose own id is still empty names no other row, so it only fails to fit when
+    /// the relation is cleared.
+    /// </summary>
+    private static bool IsStaleNavigation(Guid navigationId, Guid? newId)
+    {
+        if (newId is null)
+        {
+            return true;
+        }
+
+        return navigationId != Guid.Empty && navigationId != newId.Value;
+    }
 }
